The UI can set a screw channel's outer nominal diameter below its inner one, or the reverse, and nothing tells it so. Let callers ask whether the current diameters fit together and whether a scaled entry would, before storing it. Existing setters keep accepting what they accept now.

SetFromScaledMaxDiameter and SetFromScaledMinDiameter each divide the entered value by the part's scale and assign the result to one nominal diameter. Neither looks at the other diameter, so an outer value smaller than the inner one is stored like any other. The hole selection view model and ScrewChannelItem both write diameters through this class, so it is a sensible home for the question; otherwise the hole selection view model, which writes scaled values, would need its own copy of the scale conversion.

I prefer a query to a throwing or clamping setter. Someone changing both diameters may pass through a wrong order on the way, and existing callers rely on assignments going through. One property answers for the current state, and two methods answer for a pending scaled entry. All three share one comparison, so they cannot disagree about the limit.

With a scale of 1.02 and an inner diameter of 2.4, an entered outer value of 2.04 becomes 2.0 and is simply stored today. The new check returns false for it on a channel with two diameters, while an entry of 2.55 becomes 2.5 and passes. Asking stores nothing, and the caller decides what to do with the answer.

Three cases need care. The Modified flags treat only values above 0 as set, so an entry of 0 has to be judged as the detected diameter: with a MaxRadius of 1.5 that is 3.0, not 0. A channel with a single diameter always passes, because its unset inner value would otherwise block any smaller outer one. Equal diameters pass too, with a 1e-6 tolerance since callers convert between decimal and double. Tests should pin down these three, the same entry with and without scaling, and that asking leaves both nominal values untouched. The view models still have to call the check before users notice anything.

@@ -31,6 +31,10 @@
         public bool NominalMaxDiameterModified => mScrewChannel != null && mScrewChannel.NominalMaxDiameter > 0;
         public bool NominalMinDiameterModified => mScrewChannel != null && mScrewChannel.NominalMinDiameter > 0;
 
+        /// <summary>True if the outer diameter is not below the inner one. A diameter that was not set counts as the detected one.</summary>
+        /// <remarks>Always true for a channel with one diameter only.</remarks>
+        public bool NominalDiametersInOrder => AreInOrder(NominalMaxDiameter, NominalMinDiameter);
+
         /// <summary>The outer diameter as it appears after the part's transformation (its scaling).</summary>
         public double GetScaledMaxDiameter(Matrix3d partToWorld) { return NominalMaxDiameter * Scale(partToWorld); }
         public double GetScaledMinDiameter(Matrix3d partToWorld) { return NominalMinDiameter * Scale(partToWorld); }
@@ -39,6 +43,22 @@
         public void SetFromScaledMaxDiameter(Matrix3d partToWorld, double scaled) { NominalMaxDiameter = scaled / Scale(partToWorld); }
         public void SetFromScaledMinDiameter(Matrix3d partToWorld, double scaled) { NominalMinDiameter = scaled / Scale(partToWorld); }
 
+        /// <summary>True if the scaled value would keep the outer diameter at or above the inner one; 0 or less stands for the detected diameter.</summary>
+        public bool CanSetFromScaledMaxDiameter(Matrix3d partToWorld, double scaled) {
+            double diameter = scaled / Scale(partToWorld);
+            return AreInOrder(diameter > 0 ? diameter : MaxRadius * 2, NominalMinDiameter);
+        }
+
+        /// <summary>True if the scaled value would keep the inner diameter at or below the outer one; 0 or less stands for the detected diameter.</summary>
+        public bool CanSetFromScaledMinDiameter(Matrix3d partToWorld, double scaled) {
+            double diameter = scaled / Scale(partToWorld);
+            return AreInOrder(NominalMaxDiameter, diameter > 0 ? diameter : MinRadius * 2);
+        }
+
+        private bool AreInOrder(double maxDiameter, double minDiameter) {
+            return IsSingleDiameterScrewChannel || maxDiameter > minDiameter - 1e-6;
+        }
+
         private static double Scale(Matrix3d m) {
             double s = m == null ? 1 : (m * new Vector3d(1, 0, 0)).Length;
             return s > 1e-9 ? s : 1;
